The readers of a "[DATE]" argument disagree once its value sits inside more than one one-element array. A date range wrapped twice passes as valid where ranges are allowed, yet asking for that argument's range finds none. Where ranges are refused, it is called an invalid date instead of an unsupported range, and several dates wrapped once more are called an invalid date rather than multiple dates. Make every check read the argument the same way at any wrapping depth, so the verdict and the extracted range agree. Verdicts for unwrapped and singly wrapped values must stay as they are.

The date argument is interpreted in three places today, and each has its own idea of how to get from the raw value to a date. `IsDateValue` answers whether it is a date, `IsRangeShaped` answers whether it looks like a range that should be refused, and `TryGetDateRange` pulls the range text out. All three deal with a one-element array around the value, but not in the same way.

The difference is in the unwrapping. `IsDateValue` calls itself on the single element, so it goes through any number of one-element arrays. `IsRangeShaped` and `TryGetDateRange` take the single element once and then expect a string. With one layer of wrapping nobody can tell them apart; with two layers they give contradictory answers about the same argument.

The case that matters most is a point-in-time aggregation with a range. Take a one-element array holding a one-element array holding "45000:45010", with the colon as the separator, as the "from:to" wording has it. `IsDateValue` with ranges allowed recurses twice, reaches the text, and `IsDateRange` accepts it, since 45000 is not after 45010 and both fall in the same month. No flag is raised. `TryGetDateRange` then unwraps once, finds an array rather than a string, and returns false with a null range. The call counts as valid, but the range it was validated for cannot be found.

For any other aggregation the same value gets the wrong complaint. `IsRangeShaped` unwraps once, sees an array and says no, so control falls to `IsDateValue` with ranges refused, which says no as well, and `nonDate` is set. The same range with one layer of wrapping sets `range`. Someone who supplied two good dates would be told the date is invalid, when the real problem is that a range does not fit there.

A third mismatch concerns several values. The test for them looks only at the outer array's length, so an array holding one inner array of 45000 and 45001 has length 1 and does not count. It ends in `nonDate` too, whereas the inner array on its own sets `multipleDates`. It is the same kind of fault: the depth of the wrapping decides the answer, although the contents are the same.

The smallest remedy is to turn the two single unwraps into loops and add another loop to the length test. That would fix the known cases but leave the cause alone, which is that each method derives its own yes or no from the raw value and nothing keeps them in step. I prefer to read the argument once, into a small private classification, and have every question answered from that.

The classification, `DateArgContent`, has six outcomes: blank, a single date, a usable range, an unusable range, several values, and not a date. The unusable range has to stand apart from the plain non-date because the present behaviour depends on it. A reversed range such as "45010:45000" sets `range` when ranges are refused, because `IsRangeShaped` ignores order and span, but sets `nonDate` under point in time, because `IsDateRange` requires order. If the two were one outcome, one of those results would change.

`ReadDateArg` does the reading. It asks `IsBlank` first, then removes one-element arrays with a loop in `UnwrapSingle`, then classifies what is left. Blank has to come first for two reasons. The existing branch already gives blank priority over everything else, and an array made up only of blanks must stay blank rather than become several values. It also settles the empty array, so anything that is still an array after unwrapping must hold more than one element.

Text goes to `ReadDateText`, which tries a lone serial first and only then splits on the separators. It keeps the strict two-part rule, so "a:b:c" is still not a date, and it keeps the order and month-span tests through `IsOverMaxMonths`. Parsing still goes through `IsSerialText`, so the invariant-culture rule holds and "45000,5" still does not count. When the range is usable, `ReadDateArg` hands back the text exactly as it was written, which is what `TryGetDateRange` returns today.

Run through the new reading, the doubly wrapped "45000:45010" becomes `DateRange`. Point in time accepts it, and `TryGetDateRange` now returns true with "45000:45010". Any other aggregation sets `range`. The wrapped pair of 45000 and 45001 becomes `MultipleValues` and sets `multipleDates`. A plain 45000, or the text "45000" in one array, is `SingleDate` and passes everywhere, just as it does now.

The branch in the evaluation keeps its order: blank, then a second date argument or several values, then a refused range, then a bad date. `hasDate` is still set after those checks for anything that is not blank, so a second date argument counts as a repeat even if the first was invalid. Only the tests inside the conditions change. `IsAcceptedDate` is shared by that branch and `IsDateValue`, so the meaning of an acceptable date is written down once.

The callers I know of reach this through `FunctionParamRules.Evaluate`, called from the function call parameters with the kind, aggregation type, names and values. That signature is unaffected, as are those of `IsDateValue` and `TryGetDateRange`. The enum and the helpers stay private, so nothing new is exposed. What a caller can notice is limited to values wrapped more than once: a range that is now found, and two more accurate complaints. I infer that such nesting probably arises when an argument that is already an array gets wrapped again on its way in; where exactly that happens still has to be checked.

`IsDateValue` and `TryGetDateRange` now go through the blank test, which they did not before. That cannot alter their answers. A null, a missing or empty cell, blank text or the "null" text is neither a serial nor a range today, so both methods already return false for them, and `Blank` is neither accepted as a date nor taken for a range.

A test should pin agreement rather than isolated answers. For the same contents at zero, one, two and three layers of wrapping, the verdict, `IsDateValue` and `TryGetDateRange` should each give the same result throughout. The contents worth covering are a lone serial as a number and as text, a usable range, a reversed range, a range one month over the limit, a pair of dates, and blank. The reversed range needs both aggregation styles, since that is where the split between usable and unusable shows. A three-part text should stay a non-date in both.

@@ -37,6 +37,25 @@
         /// <summary>The bare form of the scenario argument's name.</summary>
         private const string BareScenarioParamName = "Scenario";
 
+        /// <summary>What a "[DATE]" argument carries once any one-element arrays around it
+        /// are taken off.</summary>
+        private enum DateArgContent
+        {
+            /// <summary>Nothing: the argument is blank.</summary>
+            Blank,
+            /// <summary>Exactly one date serial.</summary>
+            SingleDate,
+            /// <summary>A "from:to" range, in order and within the month limit.</summary>
+            DateRange,
+            /// <summary>Two date serials that are reversed or span too many months. Kept apart
+            /// from <see cref="NotADate"/> so that it can still be refused as a range.</summary>
+            UnusableRange,
+            /// <summary>An array of several values.</summary>
+            MultipleValues,
+            /// <summary>Anything else.</summary>
+            NotADate
+        }
+
         /// <summary>True when the value is the "[Choose from Excel]" placeholder, when either
         /// end of a range it carries is, or when any element of an array value is.
         /// Whitespace and letter case are ignored.</summary>
@@ -101,19 +120,22 @@
                 // counts as two dates.
                 if (calculatorRule && IsDateParamNameWithOrWithoutBrackets(name))
                 {
+                    var content = ReadDateArg(value, out _);
                     // A blank date sets only the blank flag; it does not count as a date, so a
                     // later date argument is not a second one.
-                    if (IsBlank(value))
+                    if (content == DateArgContent.Blank)
                         blank = true;
                     else
                     {
                         // A second date argument, or one argument carrying several values.
-                        if (hasDate || (value is System.Array arr && arr.Length > 1))
+                        if (hasDate || content == DateArgContent.MultipleValues)
                             multipleDates = true;
-                        // Only a point-in-time aggregation takes a range for its date.
-                        else if (!pointInTime && IsRangeShaped(value))
+                        // Only a point-in-time aggregation takes a range for its date. A reversed
+                        // or too-long range is still flagged as a range here, not as a bad date.
+                        else if (!pointInTime && (content == DateArgContent.DateRange ||
+                                                  content == DateArgContent.UnusableRange))
                             range = true;
-                        else if (!IsDateValue(value, pointInTime)) nonDate = true;
+                        else if (!IsAcceptedDate(content, pointInTime)) nonDate = true;
                         // Set after the checks so the first date never counts as a repeat, and set
                         // even for an invalid one so a second argument still counts as multiple.
                         hasDate = true;
@@ -158,26 +180,46 @@
         }
 
         /// <summary>True when an argument value carries a date: a number inside
-        /// Excel's date-serial range, text of such a number, or either inside a
-        /// one-element array. <paramref name="rangeAllowed"/> additionally accepts a
-        /// "from:to" date range of such serials.</summary>
+        /// Excel's date-serial range, text of such a number, or either inside
+        /// one-element arrays, however deeply nested. <paramref name="rangeAllowed"/>
+        /// additionally accepts a "from:to" date range of such serials.</summary>
         public static bool IsDateValue(object value, bool rangeAllowed = false)
         {
-            switch (value)
+            return IsAcceptedDate(ReadDateArg(value, out _), rangeAllowed);
+        }
+
+        /// <summary>True when the content is a date the call may carry: a single date, or a
+        /// valid range where <paramref name="rangeAllowed"/> says so.</summary>
+        private static bool IsAcceptedDate(DateArgContent content, bool rangeAllowed) =>
+            content == DateArgContent.SingleDate
+            || (rangeAllowed && content == DateArgContent.DateRange);
+
+        /// <summary>
+        /// Reads what a date argument carries. Every date rule goes through here, so they all
+        /// see the same content however the value is wrapped. <paramref name="range"/> is the
+        /// text of a valid "from:to" range, and null for any other content.
+        /// </summary>
+        private static DateArgContent ReadDateArg(object value, out string range)
+        {
+            range = null;
+            // Asked before unwrapping, so an array of only blanks is blank and not several values.
+            if (IsBlank(value)) return DateArgContent.Blank;
+
+            switch (UnwrapSingle(value))
             {
                 case double d:
-                    return IsDateSerial(d);
+                    return IsDateSerial(d) ? DateArgContent.SingleDate : DateArgContent.NotADate;
                 case int i:
-                    return IsDateSerial(i);
+                    return IsDateSerial(i) ? DateArgContent.SingleDate : DateArgContent.NotADate;
                 case string s:
-                    // Text counts only when it parses with the invariant culture, so "45000.5"
-                    // counts but "45000,5" does not.
-                    return IsSerialText(s, out _) || (rangeAllowed && IsDateRange(s));
-                // A one-element array is unwrapped; a longer array is never a single date.
-                case System.Array arr when arr.Length == 1:
-                    return IsDateValue(arr.Cast<object>().Single(), rangeAllowed);
+                    var content = ReadDateText(s);
+                    if (content == DateArgContent.DateRange) range = s;
+                    return content;
+                // An empty array is blank, so what is still an array here holds several values.
+                case System.Array _:
+                    return DateArgContent.MultipleValues;
                 default:
-                    return false;
+                    return DateArgContent.NotADate;
             }
         }
 
@@ -188,8 +230,8 @@
             && IsDateSerial(serial);
 
         /// <summary>
-        /// Gets the "from:to" serial range a date argument carries, directly or as the
-        /// single element of an array. False when the argument is not the date argument
+        /// Gets the "from:to" serial range a date argument carries, directly or inside
+        /// one-element arrays. False when the argument is not the date argument
         /// or carries no valid range.
         /// </summary>
         public static bool TryGetDateRange(string name, object value, out string range)
@@ -197,14 +239,8 @@
             range = null;
             if (!IsDateParamNameWithOrWithoutBrackets(name)) return false;
 
-            // Same single-element unwrap as the date check, so an argument passed through an array
-            // is read the same way.
-            if (value is System.Array arr && arr.Length == 1)
-                value = arr.Cast<object>().Single();
-            if (!(value is string s) || !IsDateRange(s)) return false;
-
-            range = s;
-            return true;
+            // The same reading as the date check, so a range accepted there is found here.
+            return ReadDateArg(value, out range) == DateArgContent.DateRange;
         }
 
         /// <summary>True when the argument name is the "[Scenario]" dimension —
@@ -252,14 +288,24 @@
                    && string.Compare(name, start, bareName, 0, len, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
-        private static bool IsDateRange(string s)
-        {
+        /// <summary>Reads the text of a date argument: one serial, two serials around the
+        /// range separator, or no date at all.</summary>
+        private static DateArgContent ReadDateText(string s)
+        {
+            // Text counts only when it parses with the invariant culture, so "45000.5"
+            // counts but "45000,5" does not.
+            if (IsSerialText(s, out _)) return DateArgContent.SingleDate;
+
             string[] parts = s.Split(RangeSeparators, StringSplitOptions.None);
-            // A valid range needs exactly two serials, in order, spanning no more than the month
-            // limit; "a:b:c" and a reversed range are refused.
-            return parts.Length == 2 && IsSerialText(parts[0], out double from)
-                                     && IsSerialText(parts[1], out double to)
-                                     && from <= to && !IsOverMaxMonths(from, to);
+            // A range needs exactly two serials, so "a:b:c" is not one.
+            if (parts.Length != 2 || !IsSerialText(parts[0], out double from)
+                                  || !IsSerialText(parts[1], out double to))
+                return DateArgContent.NotADate;
+
+            // A valid range is also in order and spans no more than the month limit.
+            return from <= to && !IsOverMaxMonths(from, to)
+                ? DateArgContent.DateRange
+                : DateArgContent.UnusableRange;
         }
         /// <summary>True when the range spans more than <see cref="MaxRangeMonths"/> months —
         /// last month minus first, plus one (December 2024 through July 2025 is 8 months).</summary>
@@ -275,17 +321,13 @@
         /// <summary>True when a serial falls inside Excel's supported date range.</summary>
         private static bool IsDateSerial(double serial) => serial > 0 && serial <= MaxDateSerial;
 
-        /// <summary>True when the argument, directly or as the single element of an array,
-        /// is text that splits into two date serials, whatever their order or span.</summary>
-        private static bool IsRangeShaped(object value)
-        {
-            if (value is System.Array arr && arr.Length == 1)
+        /// <summary>Takes a value out of the one-element arrays around it, however many there
+        /// are. An array of any other length comes back as it is.</summary>
+        private static object UnwrapSingle(object value)
+        {
+            while (value is System.Array arr && arr.Length == 1)
                 value = arr.Cast<object>().Single();
-            if (!(value is string s)) return false;
-            string[] parts = s.Split(RangeSeparators, StringSplitOptions.None);
-            // Order and span are not checked, so a reversed or too-long range is still flagged as
-            // a range rather than an invalid date.
-            return parts.Length == 2 && IsSerialText(parts[0], out _) && IsSerialText(parts[1], out _);
+            return value;
         }
 
         /// <summary>
